Loading a point file does needless work for text nobody reads. Every piece of character data in the document is copied into a string and put in a buffer, including the line breaks and indentation between tags, although only the contents of Name and Type are wanted. In an indented file with many records, that waste recurs around nearly every tag, all while the loader is being constructed. Loading should spend nothing on text outside those two elements. The names, types and overlays that come out must be exactly as they are today, odd or empty elements included.

The cost sits in `characters`. Whatever text the parser delivers, the method creates a `StringBuffer` if `curChars` is null, then builds a new string from the slice and appends it. It never asks which element the text belongs to. According to the comment on `curChars`, every start tag resets the buffer and its content matters at a Name or Type end tag. Anything collected elsewhere is therefore built only to be thrown away.

A small record shows how much that is. Take a UserObject with ID 7 holding a Name of A1, a Type of road and one self-closing Point, each on its own indented line, and assume the parser delivers each run of text in one call. There are four runs of white space and two useful texts. Today that makes six strings. It also makes four buffers: one for the gap after the UserObject tag, one for A1, one for road and one for the gap after Point. The gaps after Name and after Type are tacked onto buffers whose text has already been taken.

With the new check, the same record makes two strings and two buffers, one of each for A1 and for road. The four gaps return having done nothing but compare an integer. Name is still A1 and Type is still road. The saving grows with the number of records and with how generously the file is indented; a file written with no white space between its tags gains almost nothing, but pays only a few string comparisons and that integer check.

The handler needs to know whether it is inside a Name or Type, and a boolean is the obvious first idea. It goes wrong when one such element sits inside another. For a Type containing a, then a Name containing b, then c, today's code gives the Name b and the Type bc, because the inner start tag resets the buffer and c is appended afterwards. A boolean cleared at the inner end tag would drop c and leave the Type as b. I count open elements instead: the count goes 1, 2, 1, 0, and c is collected while it is 1. That input is unlikely, but keeping its result costs nothing extra.

Other elements nested inside a Name behave as before too. Their start tags leave the count alone, so text within and after them is still collected, and the reset at each start tag keeps its present effect. I don't want to turn this into a stricter reading of what a Name may contain; the goal is to skip text that has no reader, not to change which text counts.

An empty Name or Type deserves care. With no text delivered, `curChars` stays null today, and it stays null with the count in place, so whatever the end tag does with a null buffer it keeps doing. For the same reason I count Name and Type outside a UserObject as well. Skipping them would save very little and would make their handling depend on a second condition. In `startElement` the check therefore comes ahead of the `curUserObject` test, which goes on guarding Point and Elevation only. Neither of those can also be a Name or Type, so making that test the alternative branch changes nothing for them.

At the end tag I lower the count before the `try` block. The work inside that block may throw, and the count should not depend on how far it gets. If it stayed too high, the results would still be right, but the handler would collect everything for the rest of the document and the saving would quietly vanish.

The counter belongs to `XmlHandler` rather than to the loader. It describes a position in one document, and a new handler starts at zero without any reset. On the loader it would be one more shared field that an aborted parse could leave above zero.

I considered going further and copying the characters straight into the buffer without the intermediate string. That depends on which overloads this `StringBuffer` offers, which would have to be checked, and changing the type of the public `curChars` field could break other code. The discarded text is the clearer waste, so I leave the append as it is. One thing does shift for anyone watching that field during a parse: it no longer picks up text from outside Name and Type. I doubt that anyone relies on this, but its comment has to say so.

The reader factory constructs the loader with styles, a file name and a converter, and that call is unaffected. A test should load one document twice, once indented and once with no white space between tags, and expect equal names, types and points. It should also pin the nested case above, a Name delivered in several pieces, and an empty Name followed by a normal record, so that the count is shown to return to zero.

@@ -50,8 +50,10 @@
 		public ICoordinateConverter mCoordinateConverter;
 
 		/// <summary>
-		/// Holds the text collected since the last start tag. Every start tag resets it, so at a
-		/// Name or Type end tag it holds just that element's text.
+		/// Holds the text collected since the last start tag. Only text inside a Name or Type
+		/// element is collected; all other text, such as the line breaks between tags, is skipped.
+		/// Every start tag resets it, so at a Name or Type end tag it holds just that element's
+		/// text.
 		/// </summary>
 		public StringBuffer curChars;
 
@@ -283,6 +285,20 @@
 		{
 			private OeamtcLoader This_xx_OeamtcLoader_0;
 
+			/// <summary>
+			/// Counts the Name and Type elements that are open at the moment. It is a count and not
+			/// a flag so that text after a nested Name or Type still reaches the outer element.
+			/// </summary>
+			private int mTextDepth = 0;
+
+			/// <summary>
+			/// Tells whether the text of the element is needed at its end tag.
+			/// </summary>
+			private static bool isTextElement(string qName)
+			{
+				return qName.Equals("Name") || qName.Equals("Type");
+			}
+
 			public XmlHandler(OeamtcLoader This_xx_OeamtcLoader_0)
 			{
 				this.This_xx_OeamtcLoader_0 = This_xx_OeamtcLoader_0;
@@ -301,8 +317,14 @@
 					This_xx_OeamtcLoader_0.curUserObject.mId = java.lang.Long.valueOf(attributes.getValue("ID"));
 				}
 	
+				// Name and Type are the only elements whose text is read, so characters collects
+				// nothing until one of them opens.
+				if (isTextElement(qName))
+				{
+					mTextDepth++;
+				}
 				// Point and Elevation only count inside a UserObject.
-				if (This_xx_OeamtcLoader_0.curUserObject != null)
+				else if (This_xx_OeamtcLoader_0.curUserObject != null)
 				{
 					if (qName.Equals("Point"))
 					{
@@ -328,6 +350,13 @@
 
 			public override void endElement(string uri, string localName, string qName)
 			{
+				// This stays outside the try, so an exception below cannot leave the count too
+				// high.
+				if (isTextElement(qName))
+				{
+					mTextDepth--;
+				}
+
 				try
 				{
 					// At the end tag the record takes the last Point and Elevation seen inside it
@@ -366,13 +395,18 @@
 
 			public override void characters(char[] ch, int start, int Length)
 			{
-				if (This_xx_OeamtcLoader_0.curChars == null)
-				{
-					// SAX may deliver one element's text in several calls, so each piece is
-					// appended.
-					This_xx_OeamtcLoader_0.curChars = new StringBuffer();
-				}
-				This_xx_OeamtcLoader_0.curChars.append(new string(ch, start, Length));
+				// Text outside Name and Type is never read, and most of it is white space between
+				// tags, so no string or buffer is made for it.
+				if (mTextDepth > 0)
+				{
+					if (This_xx_OeamtcLoader_0.curChars == null)
+					{
+						// SAX may deliver one element's text in several calls, so each piece is
+						// appended.
+						This_xx_OeamtcLoader_0.curChars = new StringBuffer();
+					}
+					This_xx_OeamtcLoader_0.curChars.append(new string(ch, start, Length));
+				}
 			}
 		}
 	}
